When a form is locked or becomes inactive between the start and the end of a hover, press or selection, the listener drops the end. A handler that was told "pressed" is never told "released", so a widget can stay drawn as held, hovered or selected after the form unlocks.

Let a listener opt in to receiving the end of any hover, press or selection whose start it already passed on, even while its form is locked or inactive. An end whose start was dropped stays dropped. Without opting in, every event behaves as it does today.

The listener gates every event on two conditions: the form must not be locked, and Common.GoHelper.ui_isActive must accept it. The comment in OnSubmit is explicit that events failing this are dropped, not queued. For an event that stands alone, that is a sound rule. Hover, press and select are different: each arrives as a pair, true for the start and false for the end, and OnHover, OnPress and OnSelect judge each half on its own, with no memory of what happened to the other half.

The trouble appears when the form's state changes between the two halves. A very natural way to get there is a press handler that itself locks the form, for instance to begin some transition. OnPress( true ) finds the form unlocked and goes to the base class; by the time OnPress( false ) arrives, isLocked is true and the call ends at the if. Whatever the handler did on true, such as a pressed colour or a scale, has nothing to undo it. Unlocking the form later does not help, because the end is gone for good.

I want this as a choice on each listener and not as a new rule for all of them. Some handlers may rely on total silence during a lock, for example one that starts an action on release and counts on the lock to suppress it. UIForm hands these listeners out through its own call to Get, and MissionMap exposes one for its first node, so a changed default would reach code that never asked for it. A public bool, false unless set, leaves those callers with exactly the events they get now.

Simply letting every false value through would be shorter, but wrong. If the form is already locked when the user presses, the start is dropped, and a lone release would then reach a handler that never saw the press. So the listener has to remember, for each of the three kinds, whether the last value it passed on was a start. Three private flags do that, and one helper takes the relevant flag by ref so that the rule is written once. Queuing events until the unlock is the other route, but it would deliver them late and go against the stated drop policy.

Take the option on and a form that locks after the press. OnPress( true ) passes the gate, the press flag becomes true, and the handler hears true. Then OnPress( false ) fails the gate, but it is an end with its flag set, so it passes and the flag returns to false. Under the present lines the handler hears only true. Now take a form locked before the press: true is dropped, the flag stays false, and false is dropped too, which is the same silence as today.

The flag is updated before the base method runs, so a handler that locks the form from inside its own press callback still gets the release. It is also maintained while the option is off, which means that switching the option on halfway through a press works for that press. A start that is dropped leaves the flag alone: if the handler last heard "hovered", it is still owed an end. The helper reads mForm.isLocked first, so a listener without a form still throws on its first event, as its comment warns.

There is one limit. The listener can only pass on an end that reaches it. If a deactivated form takes the widget's own object down with it, the message is probably never sent to this component at all, so the comment on the option speaks of an end that arrives. The class summary and the comment in OnSubmit both state the gate as absolute, and both need to admit the exception.

Tests should pin the sequences for each of the three pairs: start, lock, end gives both values with the option on and only the start with it off; lock, start, end gives nothing either way; and a second end during the same lock is dropped, because the first has cleared the flag. An unlocked, active form should pass every value regardless of the option.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Event listener for UIForm.
 /// Sends event to UIWindow only if not isLocked and GameObject hierarchy activity is true.
+/// The one exception is the end of a hover, press or selection, see deliverMatchingEnd.
 /// Use UIFormEventListener.Get( window, go ) to assign events from UIWidgets.
 /// </summary>
 
@@ -14,10 +15,38 @@
 	/// </summary>
 	private UIForm mForm;
 
+	/// <summary>
+	/// When true, the end of a hover, press or selection is passed on even if it arrives while the
+	/// form is locked or inactive, provided that its start was passed on. Off by default.
+	/// </summary>
+	public bool deliverMatchingEnd = false;
+
+	// True while the last value passed on for the event was a start.
+	private bool mHoverStarted;
+	private bool mPressStarted;
+	private bool mSelectStarted;
+
+	/// <summary>
+	/// Gate for events that come in pairs: a start ( true ) and an end ( false ).
+	/// Updates wasStarted whenever the event may be passed on.
+	/// </summary>
+	private bool PassesGate( bool isStart, ref bool wasStarted )
+	{
+		bool isPassed = !mForm.isLocked && Common.GoHelper.ui_isActive( mForm );
+
+		if ( !isPassed && deliverMatchingEnd && !isStart )
+			isPassed = wasStarted;
+
+		if ( isPassed )
+			wasStarted = isStart;
+
+		return isPassed;
+	}
+
 	protected override void OnSubmit()
 	{
 		// Every handler applies the same gate. Events are dropped, not queued, while the form is
-		// locked or inactive.
+		// locked or inactive. Only PassesGate can make an exception, for the end of a paired event.
 		if ( !mForm.isLocked && Common.GoHelper.ui_isActive( mForm ) )
 		{
 			base.OnSubmit();
@@ -42,7 +71,7 @@
 
 	protected override void OnHover( bool isOver )
 	{
-		if ( !mForm.isLocked && Common.GoHelper.ui_isActive( mForm ) )
+		if ( PassesGate( isOver, ref mHoverStarted ) )
 		{
 			base.OnHover( isOver );
 		}
@@ -50,7 +79,7 @@
 
 	protected override void OnPress( bool isPressed )
 	{
-		if ( !mForm.isLocked && Common.GoHelper.ui_isActive( mForm ) )
+		if ( PassesGate( isPressed, ref mPressStarted ) )
 		{
 			base.OnPress( isPressed );
 		}
@@ -58,7 +87,7 @@
 
 	protected override void OnSelect( bool selected )
 	{
-		if ( !mForm.isLocked && Common.GoHelper.ui_isActive( mForm ) )
+		if ( PassesGate( selected, ref mSelectStarted ) )
 		{
 			base.OnSelect( selected );
 		}
